RemoteClient builds messages from text, or from an integer followed by text, only for Full-mode sends. The Once and None families accept raw byte arrays alone. Code that wants a one-shot or no-reply message in the same integer-plus-text layout must rebuild that packing itself, and any copy can drift from the layout Full mode puts on the wire. The text and integer-plus-text forms should exist for Once and None mode too, with and without a user token. All modes must produce exactly the same bytes that Send produces today.

RemoteClient has three families of public send methods: Send, OnceSend and NoneSend. They differ only in the ReceiveMode they hand to the protected Send, which passes the mode unchanged to AsyncServerSocket.SendTo over the shared SendAsyncEventArgs. The Send family accepts more input shapes than the other two. Besides the byte-array overloads, it has Send(String), Send(String, Object), Send(Int32, String) and Send(Int32, String, Object). OnceSend and NoneSend have only the four byte-array shapes.

This is a real gap, not a matter of taste. The integer-plus-text layout is the class's own message format. It is a 4-byte integer written by BufferConvert.WriteInt32, followed directly by the text encoded with OwnerAsyncSocket.DefaultEncoding, with no length prefix for the text. That packing lives inline in Send(Int32, String, Object) and nowhere else. Internal code that wants to send such a message in Once mode, where a reply is expected once, or in None mode, must allocate its own buffer and repeat the WriteInt32 and BlockCopy steps. It must also know to use DefaultEncoding and not some other encoding. Each such copy can drift from the layout Full mode produces, and a receiver that decodes by that layout would then misread the message.

The fix I want keeps the wire format exactly as it is and makes it available in every mode. I move the packing out of Send(Int32, String, Object) into a private method, EncodeIntAndText. It keeps the same steps in the same order: encode the text, allocate len + 4 bytes, write the integer at index 0 through BufferConvert.WriteInt32 (which advances indexInBuf), then block-copy the text from indexInBuf. The plain text case gets a companion, EncodeText, which is just DefaultEncoding.GetBytes. The existing Send overloads then call these helpers, and new OnceSend and NoneSend overloads call them too. Every mode shares one definition of the layout.

One alternative is to add a mode parameter to the public string overloads, or to expose the protected Send(ReceiveMode, ...) more widely. I reject that. The class's public shape is one method family per mode, and the byte-array overloads already follow that pattern. Callers choose the mode by the method name, not by an argument. Widening the protected method would also put ReceiveMode in front of callers who have never needed it. Mirroring the existing Send string overloads into OnceSend and NoneSend matches how the byte-array overloads are already mirrored.

A second alternative is to leave the inline code in Send(Int32, String, Object) and paste it into the two new integer-plus-text overloads. That gives three copies of the layout in one file, which recreates the drift risk inside the class. A private helper costs one method and keeps the layout comments in one place. I move the comment that explains the layout, including the worked example of 7 and "ab", into EncodeIntAndText. I add one sentence there saying every mode shares the layout. The empty-string comment moves into EncodeText, and it now says the zero-length buffer is passed on in every mode.

Here is a concrete input. Today Send(7, "ab") under a one-byte-per-character encoding produces a 6-byte buffer: four bytes for the integer, then the two text bytes. It goes to Send(ReceiveMode.Full, buffer, 0, 6, null). After the change the same call produces the same 6 bytes through EncodeIntAndText and reaches the protected Send with the same arguments. The new OnceSend(7, "ab") produces an identical 6-byte buffer and calls Send(ReceiveMode.Once, buffer, 0, 6, null). NoneSend(7, "ab") does the same with ReceiveMode.None. Today neither of those last two calls exists, and the caller has to build the 6 bytes by hand.

The second example is empty text. Send("") today encodes to a zero-length buffer and still calls Send(ReceiveMode.Full, buffer, 0, 0, null). The comment there says this is deliberate, and it stays so. OnceSend("") will call Send(ReceiveMode.Once, buffer, 0, 0, null) in the same way. Whether SendTo treats a zero-length Once send sensibly is up to SendTo, probably as it does for Full. I do not filter empty buffers in the new overloads, because that would make the modes disagree. OnceSend(5, "") produces a 4-byte buffer that holds only the integer, as Send(5, "") already does.

Ordering of failures also stays the same. The protected Send is the place that checks IsAccepted and then IsShutdown. Encoding happens before it is called, both today and after the change. A null string therefore throws from DefaultEncoding.GetBytes before the not-accepted or shut-down checks, in the existing Send overloads and in the new ones alike. I do not add a separate null guard. It would change which exception a null argument raises in the existing Send overloads, and that is not part of this task.

Overload resolution needs a look, because the new methods sit beside byte-array overloads with the same parameter counts. OnceSend(String) sits beside OnceSend(Byte[]), and OnceSend(String, Object) beside OnceSend(Byte[], Object). Any call with a typed byte array or a typed string resolves as before. For example, OnceSend(bytes, "tag") still binds to OnceSend(Byte[], Object), because the string overload needs a string first argument. OnceSend(Int32, String, Object) cannot collide with OnceSend(Byte[], Int32, Int32), since the first parameter types differ. The only call that newly becomes ambiguous is a bare null literal as the first argument. The Send family has had that same pairing all along, so the new families behave just like it.

On placement, the text overloads go at the top of the OnceSend and NoneSend regions and the integer-plus-text overloads at the bottom. The regions then read like the Send region, with the convenience shapes grouped apart from the buffer, offset and count shapes. The wrappers without a token delegate to the token overloads with null, as Send(String) does with Send(value, null). The token overloads encode and then call this.Send with the fixed mode. I keep the file's conventions: tab indentation, blank doc-comment summaries with param tags, the one-line bodies for pure delegation, and the this.Send call form used by the existing string overloads.

The helpers go in their own region just before the disconnect region. They are instance methods, because they read OwnerAsyncSocket.DefaultEncoding. The class is internal and its public members are probably reached mostly through IRemoteClient. Whether the new overloads should also appear on that interface still has to be checked in its own file. On this class they are usable at once by the server code, which holds RemoteClient directly through ClientInfo.

Nothing else in the class moves. AcceptClient, RejectClient, Shutdown and the protected Send keep their bodies. IsShutdown stays an internal field, so IsConnected in the event-args class still reads !ClientInfo.IsShutdown. The RemoteClient constructor signature is unchanged.

A test should pin down byte equality across modes. It should capture what reaches SendTo for Send(7, "ab"), OnceSend(7, "ab") and NoneSend(7, "ab") and assert that the three buffers are identical, that their length is 6, and that the modes are Full, Once and None in turn. It should check that the text-only forms match DefaultEncoding.GetBytes exactly, including the zero-length case. It should show that the user token reaches SendTo unchanged. Finally, it should confirm that calling any new overload before AcceptClient still raises NotImplementedException, and that calling it after Shutdown still raises ObjectDisposedException. Both checks come from the shared protected Send.

@@ -150,18 +150,9 @@
 		/// <param name="userToken"></param>
 		public void Send(Int32 intValue, String stringValue, Object userToken)
 		{
-			// The wire layout is a 4-byte integer followed by the encoded text, with no length
-			// prefix for the text. For example, 7 and "ab" under a one-byte-per-character encoding
-			// make a 6-byte buffer.
-			Byte[] strValue = OwnerAsyncSocket.DefaultEncoding.GetBytes(stringValue);
-			Int32 len = strValue.Length;
-			// The 4 extra bytes hold the integer written by BufferConvert.WriteInt32, which
-			// advances indexInBuf to where the text starts.
-			Byte[] buffer = new Byte[len + 4];
-			Int32 indexInBuf = 0;
-
-			BufferConvert.WriteInt32(intValue, buffer, ref indexInBuf);
-			Buffer.BlockCopy(strValue, 0, buffer, indexInBuf, len);
+			// The layout is built by EncodeIntAndText, which OnceSend and NoneSend share, so every
+			// mode puts the same bytes on the wire.
+			Byte[] buffer = EncodeIntAndText(intValue, stringValue);
 
 			this.Send(ReceiveMode.Full, buffer, 0, buffer.Length, userToken);
 		}
@@ -180,9 +171,8 @@
 		/// <param name="userToken"></param>
 		public void Send(String value, Object userToken)
 		{
-			// An empty string encodes to a zero-length buffer, which is still passed on to be
-			// sent.
-			Byte[] buffer = OwnerAsyncSocket.DefaultEncoding.GetBytes(value);
+			// Encoding is done by EncodeText, which OnceSend and NoneSend share.
+			Byte[] buffer = EncodeText(value);
 
 			this.Send(ReceiveMode.Full, buffer, 0, buffer.Length, userToken);
 		}
@@ -227,6 +217,25 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <param name="value"></param>
+		public void OnceSend(String value)
+		{ OnceSend(value, null); }
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="userToken"></param>
+		public void OnceSend(String value, Object userToken)
+		{
+			Byte[] buffer = EncodeText(value);
+
+			this.Send(ReceiveMode.Once, buffer, 0, buffer.Length, userToken);
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
 		/// <param name="buffer"></param>
 		public void OnceSend(Byte[] buffer)
 		{ Send(ReceiveMode.Once, buffer, 0, buffer.Length, null); }
@@ -257,9 +266,49 @@
 		/// <param name="userToken"></param>
 		public void OnceSend(Byte[] buffer, Int32 offset, Int32 count, Object userToken)
 		{ Send(ReceiveMode.Once, buffer, offset, count, userToken); }
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="intValue"></param>
+		/// <param name="stringValue"></param>
+		public void OnceSend(Int32 intValue, String stringValue)
+		{ OnceSend(intValue, stringValue, null); }
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="intValue"></param>
+		/// <param name="stringValue"></param>
+		/// <param name="userToken"></param>
+		public void OnceSend(Int32 intValue, String stringValue, Object userToken)
+		{
+			Byte[] buffer = EncodeIntAndText(intValue, stringValue);
+
+			this.Send(ReceiveMode.Once, buffer, 0, buffer.Length, userToken);
+		}
 		#endregion
 
 		#region Public Methods - NoneSend
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="value"></param>
+		public void NoneSend(String value)
+		{ NoneSend(value, null); }
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="userToken"></param>
+		public void NoneSend(String value, Object userToken)
+		{
+			Byte[] buffer = EncodeText(value);
+
+			this.Send(ReceiveMode.None, buffer, 0, buffer.Length, userToken);
+		}
 
 		/// <summary>
 		/// 
@@ -294,6 +343,27 @@
 		/// <param name="userToken"></param>
 		public void NoneSend(Byte[] buffer, Int32 offset, Int32 count, Object userToken)
 		{ Send(ReceiveMode.None, buffer, offset, count, userToken); }
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="intValue"></param>
+		/// <param name="stringValue"></param>
+		public void NoneSend(Int32 intValue, String stringValue)
+		{ NoneSend(intValue, stringValue, null); }
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="intValue"></param>
+		/// <param name="stringValue"></param>
+		/// <param name="userToken"></param>
+		public void NoneSend(Int32 intValue, String stringValue, Object userToken)
+		{
+			Byte[] buffer = EncodeIntAndText(intValue, stringValue);
+
+			this.Send(ReceiveMode.None, buffer, 0, buffer.Length, userToken);
+		}
 		#endregion
 
 		#region Protected Methods
@@ -321,6 +391,46 @@
 		}
 		#endregion
 
+		#region Private Methods - Encoding
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private Byte[] EncodeText(String value)
+		{
+			// An empty string encodes to a zero-length buffer, which is still passed on to be
+			// sent in every mode.
+			return OwnerAsyncSocket.DefaultEncoding.GetBytes(value);
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="intValue"></param>
+		/// <param name="stringValue"></param>
+		/// <returns></returns>
+		private Byte[] EncodeIntAndText(Int32 intValue, String stringValue)
+		{
+			// The wire layout is a 4-byte integer followed by the encoded text, with no length
+			// prefix for the text. For example, 7 and "ab" under a one-byte-per-character encoding
+			// make a 6-byte buffer. Every mode shares this layout, so a receiver decodes the
+			// message the same way whichever mode sent it.
+			Byte[] strValue = EncodeText(stringValue);
+			Int32 len = strValue.Length;
+			// The 4 extra bytes hold the integer written by BufferConvert.WriteInt32, which
+			// advances indexInBuf to where the text starts.
+			Byte[] buffer = new Byte[len + 4];
+			Int32 indexInBuf = 0;
+
+			BufferConvert.WriteInt32(intValue, buffer, ref indexInBuf);
+			Buffer.BlockCopy(strValue, 0, buffer, indexInBuf, len);
+
+			return buffer;
+		}
+		#endregion
+
 		#region Disconnect Methods
 
 		/// <summary>
